With the scanner check switched on, the serial box loses input it should keep. Any key pressed in it more than 50 ms after the previous one empties it, including Tab, Shift, Ctrl and Return. A serial typed by hand goes out empty, and tabbing to the quantity box wipes a scanned one. Hand typing should work, keys that type nothing should leave the serial alone, and Return should send what is shown. A scan of four or more characters should still replace unfinished text, and a new entry should start fresh after a submission. Read-only text should survive. Without the check, nothing changes.

The scanner check lives in the key handler that the serial box and the quantity box share. With ScannerTimerEnabled set, any key pressed in the serial box more than 50 ms after LastKeyPress empties the box before the key is processed. Only afterwards does the handler ask whether the key is Return. The comment above that test already admits the result: an Enter pressed more than 50 ms after the previous key sends an empty serial.

The root cause is that one measurement answers two questions. A pause tells me that a scan may be starting, but not that one has started, and it says even less when the key that ends the pause types nothing. KeyDown arrives for Tab, Shift and Ctrl as much as for letters, so the present code throws a serial away for keys that could never replace it.

Take ABC123 typed by hand at about 200 ms per key. Today each key finds a gap over 50 ms and clears the box, so only the newest character is ever there, and the Return then clears that too. EnterText carries an empty string. Under the new code each character begins its own run of length one, nothing is removed, and Return sends ABC123.

The quantity path suffers as well. Someone scans a serial without a trailing Return, presses Tab a second later and enters 3 as the quantity. The Tab is still a key in the serial box, so it empties the box on the way out, and Return in the quantity box raises EnterText with an empty serial and a quantity of 3. That combination is the whole point of having both boxes, so the check has to stop reacting to such keys.

The smallest repair would be to exempt Return from the clearing. I reject it because it makes hand entry worse: ABC123 would then go out as 3, a wrong serial that looks plausible, instead of an empty one. Exempting a list of keys has the same flaw and also needs upkeep. What I need to know is whether characters are arriving at scanner speed, and that is a question about text, not about keys.

So I move the timing to PreviewTextInput on the serial box. It is raised before the character goes in, and Tab, Shift and the function keys type no text. Escape can still arrive as a control character, so I filter those out together with empty text, which is what Ctrl combinations give. KeyDown then has a single job, which is to submit on Return.

A run begins with the first character after a pause, and I remember the caret position at that moment. Characters no more than 50 ms apart extend the run. When the fourth one arrives I treat the run as a scan and cut the box down to what has been typed since the run began. Two quick keystrokes can easily come from overlapping fingers, but three short gaps in a row are unlikely by hand, so four is a cautious threshold.

Here is a scan over unfinished text. The box holds ABC with the caret at its end, and a scanner sends SN-4711 with 5 ms between characters. The S starts a run at position 3, and N and the dash extend it. When the 4 arrives the box reads ABCSN- with the caret at 6, so the three characters from position 3 are kept, the caret goes behind them, and the rest lands normally. The result is SN-4711, the same as today, where the S clears ABC at once.

Submission needs its own rule. Today the box starts over after a Return simply because the next key comes after a pause. If only scans replaced text, a second hand-typed serial would be glued to the first. I therefore note that an entry has been submitted, and the next typed character empties the box first. This covers Return in either box and the detect button, so both go through one method that marks the entry and raises the event. The payload stays the same: trimmed serial, and quantity cast to decimal.

The order inside that method matters. Several handlers call Clear on the sender when they have dealt with an entry, so the mark is set before the event is raised and Clear removes it. Otherwise a value pasted after Clear would be wiped by the next typed character. Clear also forgets the last input time, so whatever follows begins a new run even if it comes immediately.

Cutting the box needs a caret position, which I take from the text box that is the original source of the input event. Assigning Text alone would not do, because the caret would not reliably stay behind the kept characters and the rest of the scan could land in front of them. If the caret has somehow moved to or before the start of the run, I leave the text untouched and do not guess.

Read-only mode gets better along the way. Key presses still reach a read-only box, and the present code clears it on them although the user cannot type anything back. At least one screen uses EnableReadOnlyForm, so I skip the tracking entirely when the text box is read-only. Return there still raises the event as it does now.

Some limits are deliberate. A scan of fewer than four characters over unfinished text is now appended, though after a submission it still starts in an empty box. Text that a screen puts into the box itself, as the device movement handler does, now stays until a scan replaces it, where a single key used to remove it. The gap is also measured between characters, so Shift presses sent by a scanner no longer shorten it. If the markup limits the length of the serial box, that has to be checked, because a nearly full box could refuse the first characters of a scan.

Tests should pin down slow typing followed by a late Return, Tab after a scan, a fast scan over unfinished text with the caret at the end and in the middle, and a second entry after both Return and the button, with and without Clear in the handler. One case with the check off should confirm that text is never removed and that Return still submits.

@@ -3,9 +3,9 @@
  * contents through the EnterText event as the trimmed serial and the quantity cast to decimal. Key
  * and click handlers are attached on Loaded and detached on Unloaded, so they exist only while the
  * control is in the visual tree. Initialize supplies the DataCollection used for translation, and
- * that collection also switches exception logging on. After EnableScannerTimerCheck, a key in the
- * serial box that follows a pause clears the box first, so each fast scanner burst replaces the
- * previous value.
+ * that collection also switches exception logging on. After EnableScannerTimerCheck, a fast scanner
+ * burst in the serial box replaces the previous value, while characters typed by hand are added to
+ * the current entry. The first character after a submitted entry starts with an empty box.
  */
 using System;
 using System.Windows;
@@ -28,8 +28,8 @@
         private DataCollection _dataCollection { get; set; }
 
         /// <summary>
-        /// Off by default. When true, TextBox_KeyDown clears the serial box after a gap of more
-        /// than 50 ms between keys.
+        /// Off by default. When true, the characters typed into the serial box are timed, so that a
+        /// scan replaces the text before it and a new entry replaces a submitted one.
         /// </summary>
         public bool ScannerTimerEnabled = false;
 
@@ -59,6 +59,7 @@
         {
             DetectButton.Click += Button_Click;
             TextBoxSerialNewQuick.KeyDown += TextBox_KeyDown;
+            TextBoxSerialNewQuick.PreviewTextInput += TextBoxSerial_PreviewTextInput;
             // Return in the quantity box raises EnterText too, through the same handler as the
             // serial box.
             TextBoxSerialNewQuickQuantity.TextBoxValue.KeyDown += TextBox_KeyDown;
@@ -68,6 +69,7 @@
         {
             DetectButton.Click -= Button_Click;
             TextBoxSerialNewQuick.KeyDown -= TextBox_KeyDown;
+            TextBoxSerialNewQuick.PreviewTextInput -= TextBoxSerial_PreviewTextInput;
             TextBoxSerialNewQuickQuantity.TextBoxValue.KeyDown -= TextBox_KeyDown;
         }
 
@@ -80,6 +82,9 @@
 
         public void Clear()
         {
+            // Whatever is typed next belongs to a new entry and a new burst.
+            _entrySubmitted = false;
+            _lastSerialInput = DateTime.MinValue;
             TextBoxSerialNewQuick.Text = string.Empty;
         }
 
@@ -100,41 +105,109 @@
         }
 
         /// <summary>
-        /// Starts at construction time, so with the check on, the first key pressed more than 50 ms
-        /// later clears the box.
-        /// </summary>
-        private DateTime LastKeyPress = DateTime.Now;
+        /// Longest pause between two characters of the same scanner burst.
+        /// </summary>
+        private const int ScannerMaxGapMilliseconds = 50;
+
+        /// <summary>
+        /// Number of fast characters in a row that count as a scan. Shorter runs can still come
+        /// from a quick typist.
+        /// </summary>
+        private const int ScannerMinBurstLength = 4;
+
+        /// <summary>
+        /// Time of the last character typed into the serial box.
+        /// </summary>
+        private DateTime _lastSerialInput = DateTime.MinValue;
+
+        /// <summary>
+        /// Caret position where the current burst began, and the characters counted in it so far.
+        /// </summary>
+        private int _burstStart;
+        private int _burstLength;
+
+        /// <summary>
+        /// Set when EnterText is raised, so the next typed character starts with an empty box.
+        /// </summary>
+        private bool _entrySubmitted;
+
+        private void TextBoxSerial_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Keys such as Escape arrive as control characters and do not belong to a serial.
+                if (!ScannerTimerEnabled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                    return;
+
+                var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+                if (textBox == null || textBox.IsReadOnly)
+                    return;
+
+                var now = DateTime.Now;
+                var continuesBurst = (now - _lastSerialInput).TotalMilliseconds <= ScannerMaxGapMilliseconds;
+                _lastSerialInput = now;
+
+                if (_entrySubmitted)
+                {
+                    _entrySubmitted = false;
+                    textBox.Text = string.Empty;
+                    continuesBurst = false;
+                }
+
+                if (!continuesBurst)
+                {
+                    _burstStart = textBox.SelectionStart;
+                    _burstLength = 0;
+                }
+
+                _burstLength++;
+                if (_burstLength == ScannerMinBurstLength)
+                {
+                    KeepOnlyBurst(textBox);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_dataCollection != null)
+                {
+                    ex.Log();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes everything from the box except the characters typed since the burst began. The
+        /// character being processed is not in the box yet and is added behind them.
+        /// </summary>
+        private void KeepOnlyBurst(System.Windows.Controls.TextBox textBox)
+        {
+            var length = textBox.CaretIndex - _burstStart;
+            if (length <= 0)
+                return;
+
+            textBox.Text = textBox.Text.Substring(_burstStart, length);
+            textBox.CaretIndex = length;
+        }
+
+        private void RaiseEnterText()
+        {
+            // Marked before the event, so a handler that calls Clear also removes the mark.
+            _entrySubmitted = true;
+            EnterText?.Invoke(this, TextBoxSerialNewQuick.Text.Trim(), (decimal)TextBoxSerialNewQuickQuantity.FloatValue);
+        }
 
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                // Only keys in the serial box are timed, and the quantity box is never cleared.
-                // Example: scanner keys 5 ms apart keep the text, but a key 300 ms after the last
-                // one empties the box before that key's character is added.
-                if (ScannerTimerEnabled && ReferenceEquals(sender, TextBoxSerialNewQuick))
-                {
-                    // detects scanner input instead of typing manually the message in
-                    // if it takes longer than, 50ms the scanner did not type in the see message
-                    if((DateTime.Now - LastKeyPress).TotalMilliseconds > 50)
-                    {
-                        TextBoxSerialNewQuick.Text = string.Empty;
-                    }
-                }
-
-                // Updated for every key in either box, so a key in the quantity box also resets
-                // the gap.
-                LastKeyPress = DateTime.Now;
-
-                // Return passes through the timing check first, so with the check on, an Enter
-                // pressed more than 50 ms after the previous key sends an empty serial.
+                // Return is not timed, so it sends what the serial box shows after any pause.
                 if (e.Key == Key.Return)
                 {
                     // Marking the key handled stops the Return from being processed further by the
                     // text box.
                     e.Handled = true;
 
-                    EnterText?.Invoke(this, TextBoxSerialNewQuick.Text.Trim(), (decimal)TextBoxSerialNewQuickQuantity.FloatValue);
+                    RaiseEnterText();
 
                     // Focus goes back to the serial box so the next scan lands there, even when
                     // Return was pressed in the quantity box.
@@ -155,8 +228,8 @@
         {
             try
             {
-                // Sends the same payload as the Return path, but without any timing check.
-                EnterText?.Invoke(this, TextBoxSerialNewQuick.Text.Trim(), (decimal)TextBoxSerialNewQuickQuantity.FloatValue);
+                // Sends the same payload as the Return path.
+                RaiseEnterText();
             }
             catch (Exception ex)
             {
